Tests that drive the stand-in game can only wait for fixed text. When the program prints a value the test needs later, such as a menu entry's number, the test has to wait for some literal first and then pick the value out of the output by hand. If the line hasn't arrived yet, or the pattern is slightly wrong, the value comes back empty with no error, and the test fails later for an unclear reason. Sessions should be able to wait for a pattern and hand back what it matched. Plain output should offer a lookup that fails loudly, showing the whole output, when nothing matches.

The running-program helper, `Session`, offers one way to wait: `WaitFor(text, times)` polls `Output` every 50 milliseconds until `Count(Output, text)` reaches `times`. It throws a `TimeoutException` holding the full output after sixty seconds, or sooner once the process has exited and a final look still falls short. This works whenever the test knows the exact words to expect. It does not help when the program prints something the test must read back, because the text contains a value the test doesn't know in advance.

The network tests already need this. They read a menu index with `Regex.Match(client.Output, @"\[(\d+)\] Track / Untrack").Groups[1].Value` straight off the session output. Nothing makes sure that line has arrived first. If it hasn't, or the pattern doesn't fit, `Groups[1].Value` is an empty string and nothing complains. The empty index is then sent as a command and the test fails somewhere later, far from the cause. Here is an example. Say the output so far is only the start-up lines and the menu has not printed. The present approach yields "" for the index. With a waiting matcher, the same call keeps polling until "[3] Track / Untrack" shows up and returns a match whose first group is "3". If the line never comes, it throws a timeout that quotes the pattern and everything printed.

So I want two things. A session should be able to wait until a regular expression has matched a given number of times and return that match. And the plain text from `Run` should offer a lookup that either returns a match or throws with the text. I prefer returning the `Match` itself over returning a single group string. Callers may need several groups or the whole matched text, and `Match` is the type they already handle.

The waiting logic should not be written twice. I will move the loop of `WaitFor` into a private `Wait` that takes a predicate over the output and a description for the message. `WaitFor` then passes `o => Count(o, text) >= times` and the description `"'" + text + "'"`. That keeps its timeout message exactly "Waiting for '" + text + "':\n" followed by the output, as today. The deadline stays sixty seconds and the poll stays 50 milliseconds. The check after exit still calls the predicate on a fresh `Output`, because the output handlers may deliver the last lines just after `HasExited` turns true. `WaitFor` still returns the session, so the chained `Open().Send(...).WaitFor(...)` calls keep working.

The new `WaitForMatch(pattern, times = 1)` builds one `Regex`. On each poll it takes `Matches` of the whole output, and once there are at least `times` of them it keeps the match at index `times - 1`. Counting over the whole output, rather than from some mark, mirrors how `WaitFor` counts with `times`. A test that waits for the second appearance of a line after sending a command a second time can use the same habit. For the timeout message I describe the pattern between slashes so it reads apart from the quoted literals of `WaitFor`. A `times` below one has no sensible match to return. `WaitFor` with zero just returns, but here it would index at -1, so I reject it up front with `ArgumentOutOfRangeException`.

I leave out `RegexOptions.Multiline`. The output is built with `AppendLine`, so lines end in `Environment.NewLine`. On Windows that is "\r\n", and a `$` anchor would sit before the "\n" and miss. Plain patterns like the menu one need no anchors, and a caller who wants them can write inline options.

For finished runs I add a static `Find(text, pattern)` beside `Count`. It returns `Regex.Match(text, pattern)` when it succeeds. Otherwise it throws `InvalidOperationException` with the pattern and the whole text, so a failed lookup shows what the program actually printed. For example, `Find("> profile\nLedger: 4 pending\n", @"Ledger: (\d+) pending")` returns a match whose first group is "4". Today's habit of `Regex.Match(...).Groups[1].Value` on text without such a line quietly gives "", and the new call throws. Neither `Find` nor `WaitForMatch` touches `Count`, `Run`, `Start` or `Quit`, so every existing script and assertion behaves as before.

The file needs `System.Text.RegularExpressions` for `Regex` and `Match`. `Func` comes from `System`, which is already imported. The name `Match` doesn't clash with anything in `Play`. The constant is `Mithrix`, and no member is called `Match`.

A test should pin down a few cases. `WaitForMatch` on the menu pattern returns the index once the menu is printed, and it throws a `TimeoutException` naming the pattern when the program quits without printing it. `Find` throws rather than returning an empty value on text without a match. `WaitFor`'s message and its `times` counting stay exactly as they were.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BeyondMastery.Tests;
 
@@ -69,9 +70,29 @@
         /// <summary>Waits until the output holds the text the given number of times.</summary>
         internal Session WaitFor(string text, int times = 1)
         {
+            Wait(o => Count(o, text) >= times, "'" + text + "'");
+            return this;
+        }
+        /// <summary>Waits until the output matches the pattern the given number of times and returns that match, so a value the program prints can be read back.</summary>
+        internal Match WaitForMatch(string pattern, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "A match can only be waited for at least once.");
+            var regex = new Regex(pattern);
+            Match found = null;
+            Wait(o =>
+            {
+                var all = regex.Matches(o);
+                if (all.Count < times) return false;
+                found = all[times - 1];
+                return true;
+            }, "/" + pattern + "/");
+            return found;
+        }
+        /// <summary>Polls the output until it is done, failing after a minute or once the program has quit without it.</summary>
+        void Wait(Func<string, bool> done, string what)
+        {
             var until = DateTime.UtcNow.AddSeconds(60);
-            while (Count(Output, text) < times) { if (DateTime.UtcNow > until || process.HasExited && Count(Output, text) < times) throw new TimeoutException("Waiting for '" + text + "':\n" + Output); System.Threading.Thread.Sleep(50); }
-            return this;
+            while (!done(Output)) { if (DateTime.UtcNow > until || process.HasExited && !done(Output)) throw new TimeoutException("Waiting for " + what + ":\n" + Output); System.Threading.Thread.Sleep(50); }
         }
         /// <summary>Ends the input, waits for the program to quit and returns all it printed.</summary>
         internal string Quit() { process.StandardInput.Close(); process.WaitForExit(60_000); process.WaitForExit(); return Output; }
@@ -84,4 +105,12 @@
     internal const string Mithrix = "scene moon2\nkarma 8\nstate BrotherEncounter Phase1\nstate BrotherEncounter Phase2\nstate BrotherEncounter Phase3\nstate BrotherEncounter Phase4\nstate BrotherEncounter BossDeath\nstate BrotherEncounter EncounterFinished\n";
 
     internal static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>The first match of the pattern in the text, failing with the whole text when there is none.</summary>
+    internal static Match Find(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        if (!match.Success) throw new InvalidOperationException("No match for /" + pattern + "/ in:\n" + text);
+        return match;
+    }
 }
